The suite leaves several paths around game over, pausing and the back key without direct checks. Nothing checks that an offer nobody answers counts down and ends in game over without touching the coins. Escape during a run is only checked for its first press. Focus loss during a run is only checked for setting timeScale to 0. Several back-key and continue steps assert nothing about the menu stack or the balance. A run is never shown to move again after a resume. The prize machine is only reached from game over. These paths need covering so that regressions in the continue, pause and back-key flows are caught.

The tests drive the game through console commands passed to Run. They read three things back: the scene paths printed by show, the coin balance in Storage, and the menu stack in GameManager. Between them they cover three areas: game over with its paid continue, pausing with the real-time resume countdown, and the back key. Each area has gaps where a flow runs but its result is never checked, or where a path next to a tested one is never taken.

The continue offer is the clearest case. The first test reads "Continue/Count: 9" from the offer and then pays at once. The only place the offer is left alone is at the end of the too-few-coins test, and there the offer has just come back from a shop round trip, which the test name says restarts it. So nothing checks that a fresh offer actually counts down, that the player stays dead while it does, or that letting it run out costs nothing. The balance assertion in that test sits before the wait, not after the timeout. I want a separate test that runs into the barrier, records the balance, and then waits 1.1 s. At that point it expects "Continue/Count: 8", a dead player and the Continue menu on top. After a further 9.4 s it expects game over. That totals 10.5 s after the offer appeared, which is the same bound the existing test uses. It then asserts the unchanged balance and a stack of exactly { GameOver }. I also want to close the gap in the too-few-coins test by asserting there, after its timeout, that the balance still equals the coins recorded before the failed payment.

The paid continue ends with the player alive past z 80 and the menu back to Run. It never shows that the run is moving again rather than sitting there with the right flags. A paused run has timeScale 0 and a player whose z does not change, as the pause test shows. So I want a positive check: record GetPlayerZPosition, run "wait 1", and require a larger z. The pause test needs the same thing. It proves z is frozen during the pause but only checks the Pause button and timeScale 1 after the count. Its z is already captured, so after the resume I can run one more second and require the position to exceed that value.

The pause test ends with "focus false" setting timeScale to 0, and it stops there. Setting timeScale is only half of a pause. The player also needs to see the pause window and have a way out of it. I want to add three checks after that line. "show GameCanvas" should print PauseBig. "focus true" should leave the game paused, because on a phone the player should resume deliberately rather than be thrown back in when focus returns. Pressing Pause should then give the same "PauseCount: 3" and, 3.1 s later, timeScale 1. This follows the pause-then-press sequence the same test already uses, so the expected strings come from lines already in the file.

Escape during a run is covered by exactly one assertion: the last line of BackKeyFollowsTheMenu checks timeScale 0 after the first press. The back key replaces the pause button on hardware that has one, so the second press matters as much as the first. I want a dedicated test that starts a run, waits 2 s and presses Escape. It should then show PauseBig and an unchanged z after a 1 s wait. A second Escape should produce "PauseCount: 3" and must not print Application.Quit. After 1.1 s the count should read 2, and 2 s later the Pause button is back, timeScale is 1, the menu is Run and the player moves forward. I considered folding this into BackKeyFollowsTheMenu. That test already walks through four menus, though, and a real-time count needs its own waits, so a separate test keeps failures readable. I also sharpen the existing last step so the first Escape is shown to open the pause window, using PauseBig from "show GameCanvas" as the pause test does.

BackKeyFollowsTheMenu checks windows closing only by what show prints. After the additional window closes it looks for MainMenu/Play, and after the shop it expects empty output. Neither step says which menu is on top. I want an assertion of Menu.Main right after the additional window closes. I also want to split "call GuiManager.LoadShop 0" from "key Escape" so the test can assert Menu.Shop while the shop is open and Menu.Main after Escape. Splitting one Run into two should not change behaviour. Every test already calls Run several times in a row and relies on the game state carrying over, and the output of that particular call was never read.

ShowGamoverOffersAContinueFromHiScorePlusThreeOncePerRun has two quiet steps. The first score, 7, shows GameOver/Play, but the menu is only asserted at the later, second death. I add Menu.GameOver right after the first. The paid continue in the middle gives 20 coins and pays, yet nothing checks the charge or the return to Run. The first test checks the charge, but only on a continue reached by a real collision, while this one comes from a direct ShowGamover call. So I record the balance after GiveMoney and require it to drop by exactly 20 after ContinuePayButton and 3.1 s. I also require Menu.Run at that point, before the score is raised to 50.

As a worked example, take the continue branch of that test. Say the balance after RestartGame is b. Today GiveMoney(20) makes it b + 20 and the test moves on without looking. With the new lines, coins is b + 20 and the assertion after paying expects b. If ContinuePayButton ever stopped charging, or charged twice, the test would now fail at that line instead of passing silently.

A second example is the unanswered offer. Today, a fresh offer that never counted down would still pass every test that shows it, because the only timeout check follows a shop round trip that restarts the offer. With the new test, after "wait 1.1" the output must contain "Continue/Count: 8". That holds if the count steps once a second from 9, and it fails if the count is stuck or skips.

The prize machine is reached only through LoadShop 1 from game over, in the too-few-coins test. There Escape returns to game over. Nothing checks that the same window opened from the main menu returns to the main menu rather than to a stale screen or quitting. I want a short test at the end of the file. It reaches the main menu, opens LoadShop 1 and asserts Menu.PrizeMachine. Escape must then print MainMenu/Play without Application.Quit and leave Menu.Main on top, and only the next Escape quits. BackKeyClosesTheNewestWindowFirst also gains a Menu.Main assertion after both common windows are closed. That check shows that closing those windows leaves the menu stack as it was before they opened.

There are a few edge cases. The waits are chosen to sit inside the intervals the existing assertions already rely on. The count is read 1.1 s into a 1 s step, and the resume is read 3.1 s after a 3-count, exactly as the pause and ShowGamover tests already do. The z comparisons after a resume use a strict greater-than over a full second of run time. That should be far above any rounding noise, given that a single run from the menu reaches z 80 within 12 s. The Application.Quit checks rely on show and key output being returned by Run. BackKeyFollowsTheMenu already relies on the same thing.

The header comment lists what the suite checks. I update it to name the offer's timeout, pausing by Escape and by focus loss, and the prize machine, so it matches the suite. Its closing remark about most tests reaching the main menu with wait 1, tap, wait 1 stays true, because every new test starts the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the game with console commands through Run and checks three things: game over with its
- * paid continue, pausing with the real-time resume countdown, and the back key across menus and
- * windows. Assertions read the scene paths that show commands print, the coin balance in Storage
+ * paid continue and the offer's timeout, pausing (by button, by Escape or by losing focus) with the
+ * real-time resume countdown, and the back key across menus, windows and the prize machine.
+ * Assertions read the scene paths that show commands print, the coin balance in Storage
  * and GameManager's menu stack. Most tests first reach the main menu with wait 1, tap, wait 1.
  */
 using UnityEngine;
@@ -50,6 +51,29 @@
 		Assert.Contains("GameCanvas/Pause", on);
 		Assert.DoesNotContain("PauseCount", on);
 		Assert.Equal(Menu.Run, Gm.GetCurrentGameMenu());
+		// The run really goes on: a second later the player is further along.
+		float z = PlayerController.current.GetPlayerZPosition();
+		Run("wait 1");
+		Assert.True(PlayerController.current.GetPlayerZPosition() > z);
+	}
+
+	[Fact]
+	public void AnUnansweredOfferCountsDownAndEndsInGameOverWithoutCharging()
+	{
+		string offer = RunIntoTheBarrier();
+		Assert.Contains("Continue/Count: 9", offer);
+		int coins = Storage.GetMoneyBalance();
+		// The offer counts down once a second while the player stays dead.
+		Assert.Contains("Continue/Count: 8", Run("wait 1.1", "show AllCanvas/Continue"));
+		Assert.True(PlayerController.current.isDead);
+		Assert.Equal(Menu.Continue, Gm.GetCurrentGameMenu());
+		// 10.5 s after the offer, game over has replaced it and nothing was paid for it.
+		string over = Run("wait 9.4", "show AllCanvas");
+		Assert.Contains("GameOver/Play", over);
+		Assert.DoesNotContain("Continue", over);
+		Assert.Equal(coins, Storage.GetMoneyBalance());
+		Assert.Equal(new[] { Menu.GameOver }, Gm.gameMenu);
+		Assert.True(PlayerController.current.isDead);
 	}
 
 	[Fact]
@@ -69,9 +93,40 @@
 		Assert.Contains("PauseCount: 2", Run("wait 1.1", "show PauseCount"));
 		Assert.Contains("GameCanvas/Pause", Run("wait 2", "show GameCanvas/Pause"));
 		Assert.Equal(1, Time.timeScale);
+		// Once the count is over the run moves on from where it was paused.
+		Run("wait 1");
+		Assert.True(PlayerController.current.GetPlayerZPosition() > z);
 		// During a run, losing focus pauses the game by itself.
 		Run("focus false");
 		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("PauseBig", Run("show GameCanvas"));
+		// Regaining focus leaves the game paused until the player resumes it.
+		Run("focus true");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("PauseCount: 3", Run("call GuiManager.Pause", "show PauseCount"));
+		Run("wait 3.1");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeDuringARunActsLikeThePauseButton()
+	{
+		Run("wait 1", "tap", "wait 1", "call GuiManager.RestartGame", "wait 2", "key Escape");
+		float z = PlayerController.current.GetPlayerZPosition();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("PauseBig", Run("wait 1", "show GameCanvas"));
+		Assert.Equal(z, PlayerController.current.GetPlayerZPosition());
+		// A second Escape starts the same real-time count as a second Pause press, and quits nothing.
+		string count = Run("key Escape", "show PauseCount");
+		Assert.Contains("PauseCount: 3", count);
+		Assert.DoesNotContain("Application.Quit", count);
+		Assert.Contains("PauseCount: 2", Run("wait 1.1", "show PauseCount"));
+		Assert.Contains("GameCanvas/Pause", Run("wait 2", "show GameCanvas/Pause"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(Menu.Run, Gm.GetCurrentGameMenu());
+		// The run goes on from where it was paused.
+		Run("wait 1");
+		Assert.True(PlayerController.current.GetPlayerZPosition() > z);
 	}
 
 	[Fact]
@@ -82,7 +137,11 @@
 		Assert.Contains("Application.Quit", Run("key Escape"));
 		Run("call GuiManager.ShowAdditionalWindow", "key Escape");
 		Assert.Contains("MainMenu/Play", Run("show AllCanvas/MainMenu/Play"));
-		Run("call GuiManager.LoadShop 0", "key Escape");
+		Assert.Equal(Menu.Main, Gm.GetCurrentGameMenu());
+		Run("call GuiManager.LoadShop 0");
+		Assert.Equal(Menu.Shop, Gm.GetCurrentGameMenu());
+		Run("key Escape");
+		Assert.Equal(Menu.Main, Gm.GetCurrentGameMenu());
 		// show prints nothing once the window is gone.
 		Assert.Equal("", Run("show ShopGUI"));
 		Run("call GuiManager.LoadGift 0", "key Escape");
@@ -91,6 +150,7 @@
 		Run("call GuiManager.RestartGame", "key Escape");
 		// During a run Escape pauses instead of leaving.
 		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("PauseBig", Run("show GameCanvas"));
 	}
 
 	[Fact]
@@ -102,12 +162,16 @@
 		Run("wait 1", "tap", "wait 1", "call GuiManager.RestartGame");
 		Gm.playerScore = 7;
 		Assert.Contains("GameOver/Play", Run("call GuiManager.ShowGamover", "show AllCanvas/GameOver/Play"));
+		Assert.Equal(Menu.GameOver, Gm.GetCurrentGameMenu());
 		Run("call GuiManager.RestartGame");
 		Gm.playerScore = 8;
 		Assert.Contains("Continue/Pay", Run("call GuiManager.ShowGamover", "show AllCanvas/Continue"));
 		Storage.GiveMoney(20);
+		int coins = Storage.GetMoneyBalance();
 		// The paid continue and its 3 s count use up this run's one continue.
 		Run("call GuiManager.ContinuePayButton", "wait 3.1");
+		Assert.Equal(coins - 20, Storage.GetMoneyBalance());
+		Assert.Equal(Menu.Run, Gm.GetCurrentGameMenu());
 		// 50 is far past the threshold, yet this second death goes straight to game over.
 		Gm.playerScore = 50;
 		Assert.DoesNotContain("AllCanvas/Continue", Run("call GuiManager.ShowGamover", "show AllCanvas/Continue"));
@@ -139,6 +203,7 @@
 			Assert.Contains(s, over);
 		Assert.DoesNotContain("Continue", over);
 		Assert.Equal(new[] { Menu.GameOver }, Gm.gameMenu);
+		Assert.Equal(coins, Storage.GetMoneyBalance()); // the timed-out offer charged nothing either
 		// LoadShop 1 opens the prize machine; Escape returns from it to game over, and only the
 		// next Escape quits.
 		Run("call GuiManager.LoadShop 1");
@@ -163,6 +228,21 @@
 		// The second Escape closes the no-connection window instead of quitting.
 		Assert.DoesNotContain("Application.Quit", Run("key Escape"));
 		Assert.DoesNotContain("IAPNoconnect", Run("show CommonCanvas"));
+		Assert.Equal(Menu.Main, Gm.GetCurrentGameMenu());
+		Assert.Contains("Application.Quit", Run("key Escape"));
+	}
+
+	[Fact]
+	public void PrizeMachineFromTheMainMenuReturnsToItOnEscape()
+	{
+		Run("wait 1", "tap", "wait 1", "call GuiManager.LoadShop 1");
+		Assert.Equal(Menu.PrizeMachine, Gm.GetCurrentGameMenu());
+		// Escape leaves the machine for the main menu instead of quitting.
+		string back = Run("key Escape", "show AllCanvas/MainMenu/Play");
+		Assert.DoesNotContain("Application.Quit", back);
+		Assert.Contains("MainMenu/Play", back);
+		Assert.Equal(Menu.Main, Gm.GetCurrentGameMenu());
+		// Only the next Escape quits.
 		Assert.Contains("Application.Quit", Run("key Escape"));
 	}
 }
